The forwarding members for running scripts and for saving and loading are spelled out longhand, and each pair repeats the same explanation twice. The second member of each pair only points back to the first ("same convention as", "mirrors Save"). These pairs should read as compact pass-throughs with one shared explanation per pair. Signatures, overridability and results must stay exactly as they are.

Today `ExecuteFileScript` and `ExecuteScriptAsset` are each a block-bodied method whose only statement is a `return` forwarding to `_Impl`. The real explanation of the `captured_error_message` handle sits inside the first body. The second body carries a comment that only says the same convention applies "as in ExecuteFileScript". `Save` and `Load` have the same shape. `Save` holds the explanation that managed-only state is not persisted, and `Load` says only that it "mirrors Save". A reader of `Load` or `ExecuteScriptAsset` has to jump to its sibling to learn the rule, and anyone who changes one comment can easily leave the other stale. The braces and `return` add nothing, because there is no logic in these bodies.

I want each pair to be two expression-bodied members with a single plain comment above the pair that states the rule for both. The file already uses `=>` for its property getters, so this matches the existing style. I considered folding every forwarding member into one shape at once, including `EnumTree`, `ExecuteStringScript` and `Control`. Those three do not share a comment with a neighbour, though, so there is no duplication to remove, and rewriting them would only churn lines. I also considered moving the explanations into the XML docs. The members use `<inheritdoc/>`, and adding text there would change the generated documentation, which is more than this cleanup should do. So the shared notes stay as ordinary `//` comments placed before the `///` lines. That keeps the doc comment attached directly to each member.

Nothing observable changes. Every signature, parameter name, return type and `virtual` modifier stays the same, so existing overrides still bind. A derived class such as `Service : GUP`, which implements only `Stop` and `Start`, compiles and behaves as before. For example, `ExecuteFileScript("a.ms", 0)` still evaluates `_Impl.ExecuteFileScript("a.ms", 0)` and returns that bool unchanged. `Load(iload)` still returns whatever `IOResult` `_Impl.Load(iload)` gives. If `Implementation` is not an `IGUP`, the cast inside `_Impl` still throws `InvalidCastException` at the same call, because the bodies still go through that property.

The rewritten comments must stay accurate. For the script pair, the note says that `captured_error_message` is a raw native handle passed through, not a managed string, and that ownership stays with the caller. That is true of both members. For the persistence pair, the note says that saving and loading are entirely native, and that managed-only state in a derived class is neither written nor restored unless overrides handle it. This merges what the two old comments said into one statement covering both directions.

No other part of the class needs to change. A test could derive from `GUP` with a fake `Implementation` that records calls. It would check that `ExecuteScriptAsset`, `Save` and `Load` each forward their exact arguments and return the fake's value. It would also check that an override of `Save` in a subclass is still the one dispatched.

@@ -45,19 +45,14 @@
 			// native outcome.
 			return _Impl.ExecuteStringScript(string_, scriptSource);
 		}
+		// Both script runners take captured_error_message as a raw native handle that is passed
+		// through, not a managed string. Ownership of what it points to stays with the caller.
 		/// <inheritdoc/>
 		public virtual bool ExecuteFileScript(string file, nint captured_error_message)
-		{
-			// captured_error_message is a raw native handle that is passed through, not a managed
-			// string. Ownership of what it points to stays with the caller.
-			return _Impl.ExecuteFileScript(file, captured_error_message);
-		}
+			=> _Impl.ExecuteFileScript(file, captured_error_message);
 		/// <inheritdoc/>
 		public virtual bool ExecuteScriptAsset(Autodesk.Max.MaxSDK.AssetManagement.IAssetUser asset, nint captured_error_message)
-		{
-			// The same native error handle convention applies here as in ExecuteFileScript.
-			return _Impl.ExecuteScriptAsset(asset, captured_error_message);
-		}
+			=> _Impl.ExecuteScriptAsset(asset, captured_error_message);
 		/// <inheritdoc/>
 		public virtual nuint Control(uint parameter)
 		{
@@ -65,19 +60,12 @@
 			// implementation. This wrapper does not interpret either one.
 			return _Impl.Control(parameter);
 		}
+		// Saving and loading are entirely native. Any state held only in managed fields of a derived
+		// class is neither written nor restored unless overrides of Save and Load handle it.
 		/// <inheritdoc/>
-		public virtual IOResult Save(IISave isave)
-		{
-			// Saving is entirely native. Any state held only in managed fields of a derived class
-			// is not written unless an override writes it.
-			return _Impl.Save(isave);
-		}
+		public virtual IOResult Save(IISave isave) => _Impl.Save(isave);
 		/// <inheritdoc/>
-		public virtual IOResult Load(IILoad iload)
-		{
-			// This mirrors Save. Managed-only state must be restored by an override.
-			return _Impl.Load(iload);
-		}
+		public virtual IOResult Load(IILoad iload) => _Impl.Load(iload);
 		
 		/// <summary>
 		/// Start and Stop are abstract and do not use this property. Only the forwarding members
